Resizing a circle by its corner pips does not behave the way a user expects. In whole-number coordinates the trim to equal sides always moves the second point, whichever pip is dragged, so pulling the top-left pip can shift the bottom-right corner. It also ignores direction: dragging up or left past the anchor can enlarge the box or throw it to the other side.

The corner opposite the dragged pip should stay put. The box should only shrink to its smaller side and keep the direction of the drag. Ordinary down-and-right drags of the bottom-right pip must give the same result as now.

The trimming in ModifyRect takes the two extents, X as P2.X - P1.X and Y as P2.Y - P1.Y, compares them, and writes one coordinate of P2. It receives a PipIndex and never reads it. That is the root of the first problem: the method is told which handle the user holds, yet it treats every drag as if the bottom-right one were held.

An example shows the effect. Take a circle whose box runs from (10,10) to (40,40), and drag the top-left pip to (20,14). The method probably receives P1=(20,14), P2=(40,40) and pip 0. X is 20 and Y is 26, so X < Y holds and P2.Y becomes 14 + 20 = 34. The result is (20,14) to (40,34). It is square, but the bottom-right corner, which the user never touched, has moved up by 6 units.

The right answer for that drag keeps (40,40) fixed and trims on the side being pulled. The smaller extent is 20, so P1 should become (20,20) and P2 should stay as it is. The box is 20 by 20 either way. What differs is which corner gives way, and for someone aligning a circle against something else on the page that is the whole point of choosing a particular handle.

The second problem is the comparison itself. X < Y compares signed numbers, so it finds the smaller side only while both extents are positive. With P1=(10,10) and P2=(-20,-5) the extents are -30 and -15. The test is true, P2.Y becomes 10 - 30 = -20, and the box comes out 30 by 30 instead of 15 by 15. A step that is meant to cut the larger extent down has stretched the smaller one up.

Mixed signs are worse, because the box changes sides. With P1=(10,10) and P2=(40,-5), X is 30 and Y is -15, so the else branch sets P2.X to 10 - 15 = -5. The user drags to the right and the circle appears on the left of the anchor. Under the new lines the common side is 15, X keeps its plus sign and Y its minus sign, and P2 ends at (25,-5).

ModifyRaveRect already keeps each side's direction, as its comment says, so the two trims disagree about the same gesture. I want the whole-number one to follow that rule. I leave the page-coordinate method as it stands: it gets two points and no pip index, so it has nothing from which to choose an anchor, and its sign handling is already what I am after.

For the sign handling I take the smaller absolute extent as the common side and give it back the sign of each original extent. That replaces the branch on which side is larger, since both extents go through the same step. I could copy the pattern of dividing an extent by its own absolute value, but it needs a guard against zero, and a small helper that returns plus or minus the side is easier to read in whole numbers. If an extent is zero the common side is zero too, so the sign chosen does not matter.

For the anchor I treat the two axes separately. If the dragged pip sits on the left, P1.X is worked out from P2.X; otherwise P2.X is worked out from P1.X. The vertical axis does the same with the top. This covers all four corners without a four-way switch full of nearly identical assignments. It also makes the two diagonal cases come out naturally, where the anchor is made of one coordinate from each point.

The top-right pip is a good check of that. Starting again from (10,10) to (40,40) and dragging that pip to (30,14), the points are P1=(10,14) and P2=(30,40), with extents 20 and 26. The present lines set P2.Y to 34, so the bottom-left corner moves from (10,40) to (10,34). The new lines keep P2.X at 30 and set P1.Y to 40 - 20 = 20, which gives (10,20) to (30,40) and leaves the bottom-left corner where it was.

Which index means which corner is settled in CreatePips: 0 at the top-left, 2 at the top-right, 5 at the bottom-left and 7 at the bottom-right. UpdatePips repeats the same bare numbers. Once ModifyRect depends on them as well, a third set of literals would be easy to get out of step, so I give the four indexes names on the component and use them in all three places. I declare them as int constants because a constant int in range converts to byte just as the literals do, so the AddPip and UpdatePip calls keep compiling against whatever parameter type they have now. The cursors and positions passed in those calls are unchanged.

Any index that is not one of the left or top corners falls through to moving P2, as happens today. For the bottom-right pip with both extents positive the result is identical: P1=(10,10), P2=(40,25) still gives P2=(25,25). One thing still has to be checked, namely which index is passed when a new circle is first drawn out and no pip exists yet. If that path sends 0, the start point of the drag would be the one that moves, and the caller would need to send 7 instead. The present method gives no hint, since it ignores the value.

Degenerate boxes deserve a look. With X at 0 and Y at 5, both the present and the new lines collapse the box to nothing. With X at 0 and Y at -5, the present lines set P2.X to P1.X - 5 and so create a 5 by 5 box out of a vertical line, while the new ones collapse it as in the positive case. I think that is right for a trim, and it removes a difference that depended only on whether the user dragged up or down. Dragging a pip across its anchor also works: pip 0 with P1=(60,50) and P2=(40,40) gives P1=(50,50), on the side the user dragged towards.

The comments have to move with the behaviour. The summary on ModifyRect says it works by moving P2 only, which stops being true, and the one on CreatePips says only UpdatePips reuses the indexes. The description at the top of the file also gains a sentence about the opposite corner, because that is now part of what the component promises.

A test should call ModifyRect directly with each of the four corner indexes on a box with unequal extents, and assert that the opposite corner is untouched and that both absolute extents equal the smaller original one. It should then repeat the bottom-right case with both extents negative and with each mixed-sign combination, checking that every extent keeps its sign. A last case should pin (10,10) and (40,25) with pip 7 to P2=(25,25), so that the ordinary drag cannot change unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines a drawing component that starts as a 1 by 1 box and trims dragged rectangles to equal
  * sides, so the inherited ellipse drawing stays round. A nested class-reference type creates
- * TRaveCircle instances and does the trimming in whole-number and page coordinates. The component
+ * TRaveCircle instances and does the trimming in whole-number and page coordinates. While a
+ * corner pip is dragged in whole-number coordinates, the opposite corner stays put. The component
  * keeps four corner pips on its page in step with its position and size. Static constructors chain
  * so the TRaveCircle and RvCsDraw static setup runs.
  */
@@ -49,8 +50,10 @@
 				return result;
 			}
 			/// <summary>
-			/// Cuts the larger extent down to the smaller by moving P2 only: P1=(10,10), P2=(40,25)
-			/// gives X=30, Y=15, so P2.X becomes 25 and the box is 15 by 15.
+			/// Cuts the larger extent down to the smaller and keeps each side's direction. The
+			/// corner opposite the dragged pip stays put: P1=(10,10), P2=(40,25) gives a 15 by 15
+			/// box, with P2.X becoming 25 for the bottom-right pip and P1.X becoming 25 for the
+			/// top-left pip. An index that is no corner pip is treated as the bottom-right one.
 			/// </summary>
 			public override void ModifyRect(ref TPoint P1, ref TPoint P2, byte PipIndex)
 			{
@@ -58,13 +61,25 @@
 				X = P2.X - P1.X;
 				int Y;
 				Y = P2.Y - P1.Y;
-				if (X < Y)
+				int Side;
+				Side = Math.Min(Math.Abs(X), Math.Abs(Y));
+				X = WithSignOf(Side, X);
+				Y = WithSignOf(Side, Y);
+				if (DragsLeftSide(PipIndex))
 				{
-					P2.Y = P1.Y + X;
+					P1.X = P2.X - X;
 				}
 				else
 				{
-					P2.X = P1.X + Y;
+					P2.X = P1.X + X;
+				}
+				if (DragsTopSide(PipIndex))
+				{
+					P1.Y = P2.Y - Y;
+				}
+				else
+				{
+					P2.Y = P1.Y + Y;
 				}
 			}
 
@@ -94,7 +109,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns Side pointing the same way as Extent: Side=15, Extent=-30 gives -15.
+			/// </summary>
+			private static int WithSignOf(int Side, int Extent)
+			{
+				if (Extent < 0)
+				{
+					return -Side;
+				}
+				return Side;
+			}
+
+			private static bool DragsLeftSide(byte PipIndex)
+			{
+				return (PipIndex == PipTopLeft) || (PipIndex == PipBottomLeft);
+			}
+
+			private static bool DragsTopSide(byte PipIndex)
+			{
+				return (PipIndex == PipTopLeft) || (PipIndex == PipTopRight);
+			}
+
 		}
+
+		// Pip indexes of the four corners, shared by the pip methods and ig.ModifyRect.
+		private const int PipTopLeft = 0;
+		private const int PipTopRight = 2;
+		private const int PipBottomLeft = 5;
+		private const int PipBottomRight = 7;
 
 		public TRaveCircle(Component AOwner)
 			: base(AOwner)
@@ -103,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Places pips 0 and 7 at the top-left and bottom-right corners and pips 2 and 5 at the
-		/// top-right and bottom-left; UpdatePips reuses these indexes.
+		/// Places one pip at each corner. UpdatePips reuses these indexes, and ig.ModifyRect reads
+		/// them to tell which corner is being dragged.
 		/// </summary>
 		public override void CreatePips()
 		{
@@ -116,10 +159,10 @@
 			T = PageTop;
 			W = Width;
 			H = Height;
-			Page.AddPip(0, this, unchecked((TCursor) (-8)), L, T);
-			Page.AddPip(2, this, unchecked((TCursor) (-6)), L + W, T);
-			Page.AddPip(5, this, unchecked((TCursor) (-6)), L, T + H);
-			Page.AddPip(7, this, unchecked((TCursor) (-8)), L + W, T + H);
+			Page.AddPip(PipTopLeft, this, unchecked((TCursor) (-8)), L, T);
+			Page.AddPip(PipTopRight, this, unchecked((TCursor) (-6)), L + W, T);
+			Page.AddPip(PipBottomLeft, this, unchecked((TCursor) (-6)), L, T + H);
+			Page.AddPip(PipBottomRight, this, unchecked((TCursor) (-8)), L + W, T + H);
 		}
 
 		public override void UpdatePips()
@@ -132,10 +175,10 @@
 			T = PageTop;
 			W = Width;
 			H = Height;
-			Page.UpdatePip(0, this, L, T);
-			Page.UpdatePip(2, this, L + W, T);
-			Page.UpdatePip(5, this, L, T + H);
-			Page.UpdatePip(7, this, L + W, T + H);
+			Page.UpdatePip(PipTopLeft, this, L, T);
+			Page.UpdatePip(PipTopRight, this, L + W, T);
+			Page.UpdatePip(PipBottomLeft, this, L, T + H);
+			Page.UpdatePip(PipBottomRight, this, L + W, T + H);
 		}
 
 		static TRaveCircle()
